Loading a service description or switching service in the SOAP form does more work than the result needs. Each combo box that is refilled and reselected triggers its own save, so one load can save the same invocation several times in a row, and the lists redraw as entries arrive. The form also rewrites the enabled state of all its controls on each refresh, which includes every keystroke in the address and credential boxes. One user action should cost one save after the lists are filled, and unchanged control state should cost nothing. Selections, saved values and enabled controls must stay as they are.

The cost sits in how the combo boxes react to being filled by code. Loading refills `cboService` and `cboEndpoints` and then assigns `SelectedItem` on each. That assignment raises the same selection event as a user's click, so the handlers run in the middle of the load, and each of them calls `_webServices.SaveInvocation()`.

The service handler adds a second level. It stores the chosen service, rebuilds `cboOperation`, and reselects the stored operation. If that operation is in the new list, the operation handler fires and saves, and then the service handler saves again on its own last line. The two saves follow each other directly, and the operation written by the first is the value that was just read from the invocation.

Take a load where the invocation holds service "Orders", operation "GetOrder" and endpoint "Main", all present in the refreshed lists. Under the present lines, reselecting "Orders" leads to a save from the operation handler and one from the service handler, and reselecting "Main" leads to a third. Under the new lines those three requests are collected and one save runs when the fill is finished. `Service`, `Operation` and `CurrentEndpoint` hold the same values in both cases.

A plain service change by the user shows the smaller version. If the stored operation exists under the new service, there are two saves today and one afterwards. If it does not exist, nothing gets reselected, the operation handler stays silent, and there is one save both before and after.

The obvious shortcut is to mute the handlers during a fill with a flag that makes them return at once. I reject that, because the service handler does real work there: it builds the operation list that the load depends on. The handlers need to run in full and keep updating the invocation; only the saving should wait. So the handlers for service, endpoint and operation now ask `SaveSelection`, which saves immediately in normal use and only remembers the request during a refill.

An unconditional save at the end of the load would also be simpler, but it changes a quiet case. When neither the stored service nor the stored endpoint matches an entry, no handler asks for a save today. With `_savePending`, the final save happens only if some handler asked for one, so that case still produces none. It also keeps the failure case honest: if `GetOperations` throws before anything is reselected, nothing is pending and nothing is saved from that handler, as now.

The refills nest, since the service handler starts its own while the load is still running. A boolean would be switched off by the inner one, and the endpoint handler would then save separately. `_refillDepth` counts instead, and only the outermost `EndRefill` performs the pending save. It clears `_savePending` before calling `SaveInvocation`, so a failed save does not leave a stale request for a later refill to pick up.

Both refills are wrapped in `try` and `finally`. Without that, an exception while reading the endpoints would leave the depth above zero, and every later service, operation or endpoint selection would be noted and not saved by its handler, which is far worse than a few redundant saves. In that failure a request already made by the service handler is still honoured on the way out, which matches the present order, where that save has already happened by then.

For the drawing cost, `BeginUpdate` and `EndUpdate` are the standard way to hold back repainting while entries are added. I pass the combos to the two helpers so that each refill freezes only the lists it fills: services and endpoints for the load, operations for the service change. I keep the `foreach` loops and the `Items.Clear` calls in their present order rather than collecting entries into an array first, so an exception from `GetOperations` still leaves the operation list empty, as it does now.

`CheckControls` is the other repeated cost. It finishes with a run of `Enabled` assignments, and it runs for each keystroke in the address and credential boxes, where the outcome is nearly always the same as one character earlier. A single assignment is cheap and does not repaint when nothing differs, so I expect this gain to be modest next to the saves, but the work is plainly wasted.

The flags it computes are strictly layered: form open, then lists loaded, then a database, then an endpoint. One flag from each layer is therefore enough to identify the whole set, and the new code turns them into a number from 0 to 4. With the form open and the lists locked, only `pnlBaseEnabled` of the four is true, so the layer is 1. The first character typed after a load moves from layer 2, 3 or 4 to 1 and writes the controls; the second finds 1 already applied and returns.

The starting value of -1 matches no layer, so the first call always writes everything, including the log group. `_appliedLayer` is recorded after the last assignment, because disabling a control can move the focus and set off further handlers, and an exception part way through should not mark the layer as applied. The call to the base method and the storing of `openState` come before the new check, so they still happen every time. The shortcut assumes that nothing else changes `Enabled` on these particular controls; that is probably so, but it is worth a search before merging.

What can be noticed from outside is the number and timing of saves. During a load, the save now comes after the endpoint has been reselected instead of between the steps, and the endpoint handler's own `CheckControls` call runs before it. The load still calls `CheckControls` once more after the save. I am assuming that `SaveInvocation` only persists the current invocation and that nothing between the steps relies on an intermediate save; that still has to be checked in the communication class.

A test should count calls to `SaveInvocation` while the lists are refilled: one where all three stored values match, none where neither service nor endpoint does. It should also change the service with a stored operation that exists and with one that does not, expecting one save each time, and make `GetOperations` throw once to confirm that a later endpoint choice is still saved. For the controls, stepping through closed, open, loaded, database and endpoint and back, with each step repeated, should give the same enabled set as today.

@@ -26,6 +26,19 @@
         /// handlers do nothing while it is false.
         /// </summary>
         private bool openState;
+        /// <summary>
+        /// Number of combo refills in progress. They nest, because reselecting the service during an
+        /// import refills the operations.
+        /// </summary>
+        private int _refillDepth = 0;
+        /// <summary>
+        /// True when a save was asked for during a refill; the outermost `EndRefill` performs it.
+        /// </summary>
+        private bool _savePending = false;
+        /// <summary>
+        /// Layer last written to the controls by `CheckControls`; -1 until the first call.
+        /// </summary>
+        private int _appliedLayer = -1;
         public SoapBased()
         {
             InitializeComponent();
@@ -74,17 +87,27 @@
 
             List<string> services = _webServices.GetServices();
 
-            cboService.Items.Clear();
-            foreach (string service in services)
-                cboService.Items.Add(service);
-
-            cboService.SelectedItem = _webServices.Invocation.Service;
-            btnImportMappings.Tag = null;
-
-            cboEndpoints.Items.Clear();
-            foreach (InvEndpoint endpoint in _webServices.Invocation.Endpoints)
-                cboEndpoints.Items.Add(endpoint.Name);
-            cboEndpoints.SelectedItem = _webServices.Invocation.CurrentEndpoint;
+            // Reselecting the stored values runs the selection handlers; the saves they ask for
+            // are merged into one.
+            BeginRefill(cboService, cboEndpoints);
+            try
+            {
+                cboService.Items.Clear();
+                foreach (string service in services)
+                    cboService.Items.Add(service);
+
+                cboService.SelectedItem = _webServices.Invocation.Service;
+                btnImportMappings.Tag = null;
+
+                cboEndpoints.Items.Clear();
+                foreach (InvEndpoint endpoint in _webServices.Invocation.Endpoints)
+                    cboEndpoints.Items.Add(endpoint.Name);
+                cboEndpoints.SelectedItem = _webServices.Invocation.CurrentEndpoint;
+            }
+            finally
+            {
+                EndRefill(cboService, cboEndpoints);
+            }
 
             CheckControls();
         }
@@ -187,20 +210,28 @@
             // Ignores index changes while the form is not open; the `Items.Clear` calls in
             // `Closed` and `btnImportOrLoad_Click` also raise this event.
             if (!openState) return;
-            if (cboService.SelectedIndex != -1)
-            {
-                string selectedService = cboService.SelectedItem as string;
-
-                _webServices.Invocation.Service = selectedService;
-                // The operation list depends on the service, so it is rebuilt for each new service
-                // and the stored operation is reselected if present.
-                cboOperation.Items.Clear();
-                foreach (string operation in _webServices.GetOperations(selectedService))
-                    cboOperation.Items.Add(operation);
-
-                cboOperation.SelectedItem = _webServices.Invocation.Operation;
-            }
-            _webServices.SaveInvocation();
+            BeginRefill(cboOperation);
+            try
+            {
+                if (cboService.SelectedIndex != -1)
+                {
+                    string selectedService = cboService.SelectedItem as string;
+
+                    _webServices.Invocation.Service = selectedService;
+                    // The operation list depends on the service, so it is rebuilt for each new
+                    // service and the stored operation is reselected if present.
+                    cboOperation.Items.Clear();
+                    foreach (string operation in _webServices.GetOperations(selectedService))
+                        cboOperation.Items.Add(operation);
+
+                    cboOperation.SelectedItem = _webServices.Invocation.Operation;
+                }
+                SaveSelection();
+            }
+            finally
+            {
+                EndRefill(cboOperation);
+            }
         }
 
         /// <summary>
@@ -244,7 +275,7 @@
         {
             if (!openState) return;
             _webServices.Invocation.CurrentEndpoint = cboEndpoints.SelectedItem as string;
-            _webServices.SaveInvocation();
+            SaveSelection();
             CheckControls();
         }
 
@@ -256,6 +287,39 @@
         {
             if (_webServices.Invocation == null) return;
             _webServices.Invocation.Operation = cboOperation.SelectedItem as string;
+            SaveSelection();
+        }
+
+        /// <summary>
+        /// Saves a selection change at once, or leaves the save to the outermost `EndRefill` while
+        /// combos are being refilled.
+        /// </summary>
+        private void SaveSelection()
+        {
+            if (_refillDepth > 0)
+                _savePending = true;
+            else
+                _webServices.SaveInvocation();
+        }
+
+        /// <summary>
+        /// Holds back repainting of the given combos and the saves of the selection handlers. Each
+        /// call must be paired with an `EndRefill` for the same combos.
+        /// </summary>
+        private void BeginRefill(params ComboBox[] combos)
+        {
+            _refillDepth++;
+            foreach (ComboBox combo in combos)
+                combo.BeginUpdate();
+        }
+
+        private void EndRefill(params ComboBox[] combos)
+        {
+            foreach (ComboBox combo in combos)
+                combo.EndUpdate();
+            _refillDepth--;
+            if (_refillDepth > 0 || !_savePending) return;
+            _savePending = false;
             _webServices.SaveInvocation();
         }
 
@@ -285,7 +349,9 @@
         /// Sets every flag to false, then enables layer by layer, so a failed condition disables
         /// everything below it. With the form open, `Tag` null, a database chosen but no endpoint,
         /// the input, output, options and cleanup groups are enabled while the test group stays
-        /// disabled. The log group is enabled in every case.
+        /// disabled. The log group is enabled in every case. The controls are written only when the
+        /// layer differs from the one last applied, because this also runs on every keystroke in
+        /// the WSDL and credential boxes.
         /// </summary>
         public override void CheckControls(bool openState = true)
         {
@@ -342,6 +408,14 @@
                 }
             }
 
+            // Each layer requires the one before it, so one flag per layer identifies the whole set.
+            int layer = grpTestEnabled ? 4
+                : grpInputEnabled ? 3
+                : cboServiceEnabled ? 2
+                : pnlBaseEnabled ? 1
+                : 0;
+            if (layer == _appliedLayer) return;
+
             pnlBase.Enabled = pnlBaseEnabled;
             grpInput.Enabled = grpInputEnabled;
             grpOutput.Enabled = grpOutputEnabled;
@@ -357,6 +431,9 @@
             cboEndpoints.Enabled = cboEndpointsEnabled;
             cboDatabase.Enabled = cboDatabaseEnabled;
             cboCustom.Enabled = cboCustomEnabled;
+
+            // Recorded last, so a layer counts as applied only once every control is written.
+            _appliedLayer = layer;
         }
 
         internal override void InitInvocation(Invocation selected)
